One flawed entry in a paging config's users section can spoil the whole user list. A user saved without a Guid loads with an empty one, and two users can load with the same Guid, although the rest of the program looks users up by it and needs each to be distinct. If an entry cannot be read at all, the design has already lost its previous users and keeps only those read so far. Every loaded user should end up with a Guid of its own, and a load that fails should leave the existing users untouched. Sound files must load exactly as they do now.

FromXml takes the Guid straight from the element with el.GetAttribute("Guid"). For an XmlElement that call returns an empty string when the attribute is absent, so a user saved without one gets "" as its Guid. Nothing compares the value with those of users already read, so a repeated Guid goes through just as quietly.

That matters because the Guid is a key. The configuration parser builds a dictionary from the loaded users with ToDictionary(u => u.Guid), and ToDictionary throws an ArgumentException on the second equal key. The failure therefore surfaces away from its cause, in code that only wanted to look users up. The load is the right place to settle it, since that is where the bad value enters the list and where the order of the entries is still known.

The second weakness is in the same loop. _Users.Clear() runs before the first element is looked at, and each user is added as soon as it is parsed. If anything in an entry throws, for example a Permissions value that is not a number, which GetAttributeInt probably rejects, the exception leaves the method with the old users gone and only part of the new ones in place. The lookups for priorities, tags and commands already happen before the clear, so a failure there does no harm; the entries themselves deserve the same treatment.

I read the entries into a local list first and only then clear _Users and copy the list across. That list also answers the Guid question: a small helper takes the element and the users read so far, returns the Guid from the file when it is usable, and otherwise returns a new one from Guid.NewGuid(). A linear search through the list is enough for the number of users a design has, so I see no need for a separate set of seen values. The comparison is the ordinary ==, which is also how a default string dictionary tells keys apart, so the helper and the lookup agree on what counts as equal.

Take two User elements with no Guid attribute. Under the present lines both get "", and the dictionary of users fails on the second. Under the new lines the first finds its value empty and gets a new Guid, and so does the second, so the keys differ. Take three elements with the Guids "a", "b" and "a". Today the list holds "a", "b", "a" and the lookup throws; afterwards it holds "a", "b" and a fresh value, and any reference to "a" leads to the first user.

Letting the first user keep a shared Guid is a choice, but a natural one: the file gives no hint which of the two is meant, and file order is predictable. Rejecting the file would be the stricter answer, yet it would cost the user an entire design over a value that can be replaced. Skipping the later user would silently drop its name, tags and commands. A lone user with an empty Guid works in the dictionary today, but it is also given a real one, because a second such user would break it and an empty key identifies nobody.

For a sound file the result is the same users, with the same Guids, in the same order. The exception from an unreadable entry still reaches the caller unchanged; I am not catching it, only making sure that _Users is not touched before it can occur. Anything bound to the collection gets the clear and the adds as before, only after the parsing is finished. The summary of FromXml should state both promises, since a caller can now rely on them.

Tests should pin down two entries without a Guid, a repeated Guid where the first entry keeps it, and a round trip in which distinct Guids survive. One more should load a section whose later entry makes the parsing throw and check that the earlier users are still the same objects. Which malformed value really throws has to be checked against GetAttributeInt before writing that one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
@@ -89,7 +91,9 @@
 
         /// <summary>
         /// Replaces the users with those of the file. Priorities, tags and commands are looked up
-        /// in the design, so they must be loaded first.
+        /// in the design, so they must be loaded first. A user whose Guid is missing, or taken by
+        /// an earlier user of the file, gets a new one. When an entry cannot be read, the
+        /// exception goes to the caller and the present users stay as they are.
         /// </summary>
         public void FromXml(XmlElement root)
         {
@@ -98,13 +102,14 @@
             var tags = settings.TagManager.TagDict;
             var commands = settings.Commands.ToDictionary(c => c.Guid);
 
-            _Users.Clear();
+            // Read every entry before touching the users, so that a bad one does not lose them.
+            var loaded = new List<User>();
             foreach (XmlElement el in root.SelectNodes("Users/User").OfType<XmlElement>())
             {
                 var user = new User()
                 {
                     Name = el.GetAttribute("Name"),
-                    Guid = el.GetAttribute("Guid"),
+                    Guid = GetDistinctGuid(el, loaded),
                     Priority = Parser.GetPriority(el, priorities),
                     Permissions = (UserPermissions)el.GetAttributeInt("Permissions"),
                     Pin = el.HasAttribute("Pin") ? el.GetAttribute("Pin") : null,
@@ -117,8 +122,28 @@
                 };
                 Parser.GetTags(el, user, tags);
                 Parser.ParseAvailableCommands(el, user, commands, tags);
+                loaded.Add(user);
+            }
+
+            _Users.Clear();
+            foreach (var user in loaded)
+            {
                 _Users.Add(user);
             }
         }
+
+        /// <summary>
+        /// The Guid saved in the element, or a new one when it is missing or one of the users
+        /// loaded before has it. Users are looked up by Guid, so no two may share one.
+        /// </summary>
+        static string GetDistinctGuid(XmlElement el, List<User> loaded)
+        {
+            var guid = el.GetAttribute("Guid");
+            if (string.IsNullOrEmpty(guid) || loaded.Any(u => u.Guid == guid))
+            {
+                return Guid.NewGuid().ToString();
+            }
+            return guid;
+        }
     }
 }
